The test ROM builds the expected bytes of every string row inline, while it lays the strings out. Tests can ask for a row's display text, but not for the bytes that row holds. That matters most for the rows with substrings, codes, icons or ASCII. Tests that check what a save writes need a public way to get those expected bytes for any group and row, from the same source the ROM is built from.

Each string row is encoded in one of three places today. In AddStrings, the pointer-table loop holds a long ternary chain. It maps Ages 7 to null, a few Id rows (g == 7) and Lo 0 to hand-built Cat calls with the substring start byte or raw codes, and every other row to Cat(StrText(...)). The credits loop turns StrText(nType, 4, i) into ASCII bytes one char at a time. StrNames gives item 0 an icon byte through Cat(0x14, "It0"). A test can reach StrText and StrCount, which the strings tests already use. It cannot reach these bytes, so a check of what the editor writes back would have to copy the encodings again.

I want one public instance method, StrBytes(g, i), that returns the bytes row i of group g holds in the ROM, and I want the builder to use it too. The ROM layout and the test expectations then cannot drift apart. The method has to be an instance method because it reads nType and Val(RomValue.SubstringStart). The substring start varies by type, and Lo 0 and Id 0 embed it. The other option is to record addresses while the ROM is built and let tests read the bytes back out. That only shows what was written. It does not show what should be written, and it needs bookkeeping in StrGroup, StrNames and the credits too.

Some edge cases need care. Ages 7 stays null in the pointer table so it shares the bytes of Ages 6. StrBytes(0, 7) still falls through to Cat(StrText(...)), and StrText gives "Ag6", so it returns the Ag6 bytes. That is exactly what the row points at. Group 4 returns ASCII, not font bytes. Names come back unpadded. StrNames still pads them with 0xFF up to nLength, so the written name bytes do not change. The local nStart in AddStrings loses its only use, so it moves into StrBytes. The pointer tables, names and credits the ROM holds stay byte for byte the same.

Take type 0, Id 0. It is built today from Cat("Hit ", nStart, "foe"). That gives 0xCB 0xB2 0xBD 0xFF, then the substring start byte, then 0xAF 0xB8 0xAE. StrBytes(7, 0) gives the same array, and the loop now gets it from there. For credits row 0, the loop adds 'C', 'r', '0' as 0x43 0x72 0x30 and then a 0. StrBytes(4, 0) returns 0x43 0x72 0x30, and the loop appends the terminator itself as before. For item 0, StrBytes(6, 0) gives 0x14 followed by the font bytes of "It0", which is what StrNames wrote already.

A test should pin down that StrBytes agrees with the ROM for every row StrCount reports. Table strings are followed by a 0 byte, names by 0xFF padding, and credits by a 0 byte. A save test can then compare rewritten bytes against StrBytes for an edited row, and against the unchanged rows.

@@ -29,7 +29,6 @@
 
 	partial void AddStrings()
 	{
-		int nStart = Val(RomValue.SubstringStart);
 		StrDict(RomAddr.Substring0, Val(RomValue.Substring0Count), Cat("the "));
 		StrDict(RomAddr.Substring12, Val(RomValue.Substring12Count), Cat(), Cat(), Cat(), Cat("Sword"));
 		for (int t = 0; t < nTableGroups.Length; t++)
@@ -37,8 +36,7 @@
 			int g = nTableGroups[t];
 			List<byte[]> Strings = new List<byte[]>();
 			for (int i = 0; i < nStrPtr[nType][t * 3 + 2]; i++)
-				Strings.Add(g == 0 && i == 7 ? null : g == 7 && i == 0 ? Cat("Hit ", nStart, "foe") : g == 7 && i == 1 ? Cat("Line", 5, "two", 7)
-					: g == 7 && i == 2 ? Cat(1, 3) : g == 8 && i == 0 ? Cat("Lo", nStart) : Cat(StrText(nType, g, i)));
+				Strings.Add(g == 0 && i == 7 ? null : StrBytes(g, i));
 			if (Strings.Count == 0)
 				continue;
 			uint nSnes = SNES.GetSnesAddr(StrGroup(Strings));
@@ -54,14 +52,31 @@
 		List<byte> nCredits = new List<byte>();
 		for (int i = 0; i < 5; i++)
 		{
-			foreach (char c in StrText(nType, 4, i))
-				nCredits.Add((byte)c);
+			nCredits.AddRange(StrBytes(4, i));
 			nCredits.Add(0);
 		}
 		nCredits.Add(0);
 		uint nCredAddr = Put(nCredits.ToArray());
 		SetPtr(10169, nCredAddr);
 		SetPtr(16066, nCredAddr);
+	}
+
+	/// <summary>
+	/// The bytes string i of group g holds, without its end byte or padding: the main font with its
+	/// substrings, codes and icons, ASCII for the credits, and for Ages 7 the bytes of Ages 6.
+	/// </summary>
+	public byte[] StrBytes(int g, int i)
+	{
+		if (g == 4)
+		{
+			List<byte> nAscii = new List<byte>();
+			foreach (char c in StrText(nType, g, i))
+				nAscii.Add((byte)c);
+			return nAscii.ToArray();
+		}
+		int nStart = Val(RomValue.SubstringStart);
+		return g == 6 && i == 0 ? Cat(0x14, "It0") : g == 7 && i == 0 ? Cat("Hit ", nStart, "foe") : g == 7 && i == 1 ? Cat("Line", 5, "two", 7)
+			: g == 7 && i == 2 ? Cat(1, 3) : g == 8 && i == 0 ? Cat("Lo", nStart) : Cat(StrText(nType, g, i));
 	}
 
 	/// <summary>
@@ -146,7 +161,7 @@
 	{
 		for (uint i = 0; i < nCount; i++)
 		{
-			byte[] nName = i == 0 && g == 6 ? Cat(0x14, "It0") : Cat(StrText(nType, g, (int)i));
+			byte[] nName = StrBytes(g, (int)i);
 			for (uint j = 0; j < nLength; j++)
 				Data[Addr(nTable) + i * nLength + j] = j < nName.Length ? nName[j] : (byte)0xFF;
 		}
